In the import wizard, choosing an animal category settles only the line it was chosen on. When a file spells one name several ways ("Génisse", "GENISSE", "génisse "), the user has to repeat the same choice for each spelling. A line should be able to pass its chosen category on, when asked, to other lines of the same name, ignoring case, accents and surrounding spaces, and report how many it filled. Lines that already have a category must keep it, blank names must never match, and nothing should spread by itself.

The handler for a change of BusinessId works on exactly one line: it takes e.EntityView, puts it in edit mode and sets its State to Recognized when the new value is a real identifier, or to NotRecognized when it is null or Guid.Empty. That is right for the line the user touches, but nothing here relates one line to another.

The cost shows when an imported file is not consistent. Category names in such files are probably typed by hand or exported from several tools, so upper case without accents sits next to ordinary spelling, and stray spaces are common. Each variant ends up as its own line, and the user answers the same question once per variant although the first answer already contains the information.

I want an operation on the line view that takes a set of lines and hands the chosen category to those that bear the same name and have no choice yet. The wizard data holds these lines as a ListView of AnimalCategoryRecognitionView, so the natural input is a plain enumerable of that type. ListView is probably enumerable in that way, which is worth confirming when the wizard screen is wired to the operation; until then, nothing changes for the user.

The tempting alternative is to spread the choice from inside the change handler. I reject it for two reasons. The handler only receives the view that changed and has no route to its neighbours, and an automatic spread would also fire when the value is set by code rather than by the user. Filling lines nobody asked about is a surprise in an import, where a wrong association ends up in the data. An explicit call leaves the decision with the screen.

For the targets I do assign BusinessId and leave State alone. The existing handler already derives State from that value, so a filled line should become Recognized by the same path as a line chosen by hand. Setting State in the new method as well would give the rule two homes. I mention this in the handler's comment, because a reader who finds the new method will wonder where the state comes from.

The test for "a category is chosen" is now needed in three situations: in the handler, on the source line and on each candidate. Guid.Empty counts as no choice today, and a copy of the condition that forgot it would skip lines the handler considers NotRecognized. So I move the condition into one small private function and have the handler use it. For the handler this is equivalent: null gives false, Guid.Empty gives false, any other identifier gives true.

Name comparison is the part with judgement in it. An ordinal comparison that ignores case would match "génisse" with "Génisse" but not with "GENISSE", which is the most likely variant in French data. CompareInfo.Compare with IgnoreCase and IgnoreNonSpace covers both case and accents. I use the invariant culture so that the result does not depend on the workstation's regional settings. Surrounding spaces are trimmed beforehand, while inner spacing and plural forms remain differences, since guessing further would risk joining categories that are really distinct.

Take four lines: "Génisse" with a chosen category A, " GENISSE" with none, "génisse" with another category B, and "Taureau" with none. Today, choosing A on the first line sets that line to Recognized and leaves the second as it was, so the user must open the lookup again. With the new operation called on the first line, the second receives A, the third keeps B, the fourth is untouched, and the call returns 1. Called on "Taureau", which has no choice to give, it returns 0 and changes nothing.

Blank names need their own rule. After trimming, a null name and a name made of spaces are both empty, and two empty strings compare as equal. Without a guard, one unnamed line could hand its category to every other unnamed line, although the absence of a name says nothing about what they have in common. An empty trimmed name therefore never matches anything. The source line may itself be part of the set; it has a category already, so it is never counted as a target.

There is also an ordering hazard. Assigning BusinessId puts the line in edit mode and alters its state, and a list view that sorts or filters on those values might rearrange itself while it is being enumerated. I therefore collect the matching lines first and assign afterwards. The extra list is negligible for the number of categories an import contains, and the returned count is simply its size.

A test should pin down the four-line example with its count and the resulting State of the second line, a source holding null and one holding Guid.Empty, a candidate holding Guid.Empty that does get filled, and two unnamed lines that stay apart. It should also check that a second identical call returns 0, because every target then has a category. Finally, the handler deserves its own check with null, Guid.Empty and a real identifier, since its condition now goes through the shared function.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Import;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -7,6 +9,11 @@
 {
 	public class AnimalCategoryRecognitionView : RecognitionBaseView<AnimalCategoryRecognition>
 	{
+		/// <summary>
+		/// Options de comparaison des noms : ni la casse ni les accents ne distinguent deux catégories
+		/// </summary>
+		private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 		#region Constructeur
 
 		static AnimalCategoryRecognitionView()
@@ -17,13 +24,14 @@
 		#endregion
 
 		/// <summary>
-		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue
+		/// Modification de la propriété BusinessId : la ligne dont l'élément est choisi est reconnue, sinon non reconnue.
+		/// L'état des lignes complétées par ReportCategoryTo est également déterminé ici
 		/// </summary>
 		static void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AnimalCategoryRecognition, AnimalCategoryRecognitionView, Guid?> e)
 		{
 			AnimalCategoryRecognitionView view = e.EntityView;
 			view.BeginEdit();
-			if (e.CurrentValue.HasValue && e.CurrentValue.Value != Guid.Empty)
+			if (IsCategoryChosen(e.CurrentValue))
 			{
 				view.State = RecognitionState.Recognized;
 			}
@@ -31,6 +39,14 @@
 			{
 				view.State = RecognitionState.NotRecognized;
 			}
+		}
+
+		/// <summary>
+		/// Indique si l'identifiant correspond à un élément choisi (ni null, ni Guid.Empty)
+		/// </summary>
+		private static bool IsCategoryChosen(Guid? businessId)
+		{
+			return businessId.HasValue && businessId.Value != Guid.Empty;
 		}
 
 		#region BusinessId
@@ -62,6 +78,54 @@
 			{
 				SetValue(NameProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Report du choix
+
+		/// <summary>
+		/// Reporte l'élément choisi sur cette ligne vers les lignes de même nom qui n'ont pas encore d'élément choisi
+		/// </summary>
+		/// <param name="lines">Lignes à compléter ; cette ligne peut en faire partie</param>
+		/// <returns>Nombre de lignes complétées</returns>
+		public int ReportCategoryTo(IEnumerable<AnimalCategoryRecognitionView> lines)
+		{
+			Guid? businessId = BusinessId;
+			if (!IsCategoryChosen(businessId))
+			{
+				return 0;
+			}
+
+			// Les lignes sont d'abord relevées : leur modification peut réordonner la liste parcourue
+			List<AnimalCategoryRecognitionView> targets = new List<AnimalCategoryRecognitionView>();
+			foreach (AnimalCategoryRecognitionView line in lines)
+			{
+				if (!IsCategoryChosen(line.BusinessId) && IsSameName(Name, line.Name))
+				{
+					targets.Add(line);
+				}
+			}
+
+			foreach (AnimalCategoryRecognitionView target in targets)
+			{
+				target.BusinessId = businessId;
+			}
+			return targets.Count;
+		}
+
+		/// <summary>
+		/// Compare deux noms sans tenir compte des espaces autour ; un nom vide ne correspond à aucun autre
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			string firstName = (first ?? string.Empty).Trim();
+			string secondName = (second ?? string.Empty).Trim();
+			if (firstName.Length == 0 || secondName.Length == 0)
+			{
+				return false;
+			}
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(firstName, secondName, NameCompareOptions) == 0;
 		}
 
 		#endregion
